A dungeon wave whose JSON leaves out its puzzle bot, battle bot or enemy party ends up with id 0 for it, and asking the wave for that object still looks up a record with id 0. A wave with nothing assigned should plainly report that there is none, so callers can rely on one clear answer instead of whatever the lookup does with a placeholder id.

The header comment states that missing int keys become 0, so a wave with no puzzle bot, battle bot or enemy party in its data carries 0 in _puzzleBotId, _battleBotId or _enemyPartyId. The three properties then hand that 0 straight to GetModel, and the comment above PuzzleBot says as much. The wave knows that 0 is what an absent key turns into, yet it asks the data controller for a record under that number as if someone had chosen it. What comes back depends entirely on how GetModel treats an unknown id, which I still have to check: it could be null, an exception or some fallback.

The wave is the right place to settle this, because it is where the missing key becomes 0. I want each property to return null when its own id is 0 and to do the lookup otherwise. Null is the natural answer for a reference that was never assigned, and a caller can test for it without knowing about the placeholder. Making GetModel itself reject 0 would probably reach every other kind of model that goes through the same controller, which is far wider than this need. Throwing from the property would be wrong too, since a wave without one of these objects may be perfectly deliberate data.

Take a wave with puzzle bot id 0 and battle bot id 12. Under the present lines PuzzleBot calls GetModel( 0 ) and BattleBot calls GetModel( 12 ). Under the new lines PuzzleBot returns null without touching the controller, while BattleBot still calls GetModel( 12 ) and returns what that gives. The checks are independent, so one absent reference says nothing about the other two.

I compare against exactly 0 and not against anything below it. A negative id is not what a missing key produces, so it goes on to GetModel as it does now, and so does a positive id that matches no record. A key that is present with the value 0 cannot be told apart from a missing one by the id alone, so it also yields null. That is only right if no real bot or party record uses id 0, which is probably so but should be confirmed against the data before this goes in. Nothing is cached: a non-zero id is still resolved on every read. The header comment and the summary above PuzzleBot both describe an unconditional lookup, so both need new wording.

The code that sorts the waves of an event compares WaveOrder only, so ordering does not depend on these properties. A test should build a wave without the three keys and expect null from all three properties, then build one with only a battle bot id that exists and expect that model from BattleBot and null from the other two.

@@ -2,8 +2,8 @@
  * Holds one wave of a dungeon event, read from JSON. Missing int keys become 0 and a missing
  * background prefab id becomes string.Empty. The wave points back to its event through
  * _dungeonEventId, which GameDungeonEventModel.Waves uses for grouping. The puzzle bot, battle bot
- * and enemy party are not stored: each property resolves its id through GameDataModelController on
- * every read.
+ * and enemy party are not stored: each property resolves a non-zero id through
+ * GameDataModelController on every read, and returns null for an id of 0 without a lookup.
  */
 using System;
 using GameDataModel.JSON;
@@ -61,11 +61,33 @@
 		/// </summary>
 		public string DungeonEventIdString { get { return string.Empty + _dungeonEventId; } }
 		/// <summary>
-		/// This lookup and the two below it run on every read, with nothing cached. An id of 0 from
-		/// a missing key is passed to GetModel unchanged.
+		/// This lookup and the two below it run on every read, with nothing cached. An id of 0 means
+		/// that the wave has no such object: the property returns null and GetModel is not called.
+		/// Any other id is passed to GetModel unchanged.
 		/// </summary>
-		public GamePuzzleBotModel PuzzleBot { get{ return GameDataModelController.PuzzleBot.GetModel( this._puzzleBotId ); } }
-		public GameBattleBotModel BattleBot { get{ return GameDataModelController.BattleBot.GetModel( this._battleBotId ); } }
-		public GameEnemyPartyModel EnemyParty { get { return GameDataModelController.EnemyParty.GetModel( _enemyPartyId ); } }
+		public GamePuzzleBotModel PuzzleBot
+		{
+			get
+			{
+				if( _puzzleBotId == 0 ) { return null; }
+				return GameDataModelController.PuzzleBot.GetModel( _puzzleBotId );
+			}
+		}
+		public GameBattleBotModel BattleBot
+		{
+			get
+			{
+				if( _battleBotId == 0 ) { return null; }
+				return GameDataModelController.BattleBot.GetModel( _battleBotId );
+			}
+		}
+		public GameEnemyPartyModel EnemyParty
+		{
+			get
+			{
+				if( _enemyPartyId == 0 ) { return null; }
+				return GameDataModelController.EnemyParty.GetModel( _enemyPartyId );
+			}
+		}
 	}
 }
